Turning the command arguments into a dictionary does more work than it should. Every recognised key=value argument closes its own gap in the caller's list, so the cost grows with the square of the argument count, and each one also leaves several throwaway strings and an array behind. Reading a text value back then goes through a general type conversion that has nothing to convert. Commands should be parsed and read with a single compaction of the list and no intermediate copies. Keys, values, repeated-key handling, leftover arguments and their order must stay exactly as they are.

ParseArgs walks the list from the back, picks out arguments that start with a dash and contain an equals sign, stores them in newArgs and takes them out of args. The results are right, but it pays for them in two ways that have nothing to do with the answer. This probably runs for every command that comes in, so I treat it as a hot path, although I have no measurements and claim none.

The first cost is args.RemoveAt(i). Each call moves everything behind position i down by one slot. Because the scan runs backwards, the arguments that were already kept sit exactly there, and they are moved again for each hit nearer the front. With many plain arguments behind many key=value ones, that is quadratic work for what is really one filtering pass.

The second cost is the string handling. Take "--mode = x=y". Today TrimStart creates "mode = x=y", Split creates an array with "mode ", " x" and "y", and the two Trim calls create "mode" and "x". That is six strings and an array, of which two strings survive. Even a bare "-v" gets a trimmed copy and a split before the length check decides to leave it alone.

For the list, I keep the backward direction and pack the survivors against the end. A counter named kept starts at args.Count; an argument that stays lowers it by one and is written to that slot if it is not already there. When the loop ends, the slots before kept are all free and a single RemoveRange(0, kept) closes the gap. A forward pass would be the more familiar shape, but it would change which of two repeated keys wins, and it would fill the dictionary in another order, which somebody enumerating it could notice. Staying backwards keeps both without extra code. The write is safe because kept never falls below i, so no slot is overwritten before it has been read.

For the strings, I find positions instead of cutting pieces. keyStart skips the leading dashes, keyEnd is the first equals sign after them, and valEnd is the second one or the end of the argument. A small private helper, TrimmedPart, narrows a range past white space and makes one Substring call. It tests with char.IsWhiteSpace, the same notion of white space that Trim without arguments uses. Spans would express this nicely too, but plain indexes need nothing from the target framework that the code does not already rely on, so I prefer them here.

Running a whole list through both versions shows they agree. Given "open", "-file=a.prt", "--mode = x=y", "-v", the present loop leaves "-v" alone, removes index 2 and then index 1, and ends with "open", "-v" plus mode mapped to "x" and file mapped to "a.prt". In the new loop "-v" brings kept to 3 and needs no write, the next two are consumed, and "open" is written to slot 2 as kept becomes 2. RemoveRange(0, 2) then leaves "open", "-v", with the same two entries added in the same order.

The odd inputs need a look as well. "-=x" gives an empty key with the value "x" both ways, and "-a=" gives an empty value. For "---" the dash skip ends at the string length, which IndexOf accepts as a start index and answers with -1, so the argument stays. An empty argument fails the length test and is kept. If nothing is consumed, kept ends at 0 and RemoveRange does nothing. A null element still throws at arg.Length; the only difference is what the half-processed list holds at that moment, and the List<string> signature does not permit such an element anyway.

TryGet is the other half of the path. It sends every stored value through Convert.ChangeType, even when T is string and the result is the very same string. I answer that case directly and leave all other types to the existing call, so their parsing and exceptions do not move. I compare typeof(T) with typeof(string) on purpose: a pattern such as str is T would also succeed for interfaces that string implements, where the conversion throws today. A stored null still comes back as null with a true result.

Tests should pin down the mixed list above, including the order of what is left, then a repeated key such as "-a=1", "-a=2" yielding "1", "-a=b=c" yielding "b", and white space around both key and value. For TryGet, a string value, a null string value and an int read from "12" cover the direct return and the conversion that stays.

@@ -17,32 +17,56 @@
     public static int ToInt(this CmdCode code) => (int)code;
 
     /// <summary>
+    /// Copies the text from start up to, but not including, end without its outer white space
+    /// </summary>
+    private static string TrimmedPart(string text, int start, int end)
+    {
+        // Narrowing the range first means only the final text is ever allocated.
+        while (start < end && char.IsWhiteSpace(text[start]))
+            start++;
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+            end--;
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Parses any new format arguments
     /// </summary>
     /// <returns>Any arguments in new format</returns>
     public static Dictionary<string, string?> ParseArgs(this List<string> args)
     {
         var newArgs = new Dictionary<string, string?>();
-        // Walks backwards so RemoveAt does not shift the indexes still to be visited.
+        // Walks backwards and packs the arguments that stay against the end of the list, so the
+        // free slots at the front can be dropped in one go. Slots from kept onwards are final.
+        int kept = args.Count;
         for (int i = args.Count - 1; i >= 0; i--)
         {
             var arg = args[i];
             if (arg.Length > 0 && arg[0] == '-')
             {
-                arg = arg.TrimStart('-');
-                // Only the text between the first and second '=' is kept, so "-a=b=c" yields "b".
-                var keyVal = arg.Split('=');
-                if (keyVal.Length >= 2)
+                int keyStart = 1;
+                while (keyStart < arg.Length && arg[keyStart] == '-')
+                    keyStart++;
+                int keyEnd = arg.IndexOf('=', keyStart);
+                if (keyEnd >= 0)
                 {
-                    // Consumed arguments are removed from the caller's list; a dash argument
-                    // without '=' stays put.
-                    args.RemoveAt(i);
+                    // Only the text between the first and second '=' is kept, so "-a=b=c" yields "b".
+                    int valEnd = arg.IndexOf('=', keyEnd + 1);
+                    if (valEnd < 0)
+                        valEnd = arg.Length;
                     // A repeated key keeps the earliest occurrence, since the scan runs from the
                     // end.
-                    newArgs[keyVal[0].Trim()] = keyVal[1].Trim();
+                    newArgs[TrimmedPart(arg, keyStart, keyEnd)] = TrimmedPart(arg, keyEnd + 1, valEnd);
+                    // Consumed arguments are removed from the caller's list; a dash argument
+                    // without '=' stays in it.
+                    continue;
                 }
             }
+            kept--;
+            if (kept != i)
+                args[kept] = arg;
         }
+        args.RemoveRange(0, kept);
         return newArgs;
     }
 
@@ -60,6 +84,12 @@
         val = defVal;
         if (dict?.TryGetValue(key, out string? str) == true)
         {
+            // Text is handed back as stored, there is nothing to convert.
+            if (typeof(T) == typeof(string))
+            {
+                val = (T)(object)str!;
+                return true;
+            }
             // Convert.ChangeType throws on text that cannot convert to T, and a null value gives
             // null for reference types.
             val = (T)Convert.ChangeType(str, typeof(T));
